The dossier-creation export settings spell out every value twice, by hand: once when writing to XML and once when validating. Each value written costs three near-identical lines, and each required value costs a four-line if block with its own hand-typed message. This makes it easy to add a property to one place and forget another, or to mistype a message so it no longer matches the element name. The file should say each value once per concern, without repeating boilerplate. The written XML, the validation messages and their order must stay exactly as they are today.

Today `SaveToXml` creates the class-named element and then repeats the same three steps nine times. It creates a child element named with `nameof(...)`, assigns the property to `InnerText`, and appends the child to `xnMain`. A single local, `xnPropertyType`, is reused for all nine. The only thing that changes from block to block is the name and the value. The last block differs only in that its value is `IsAllowCreateDossier.ToString()`, which writes True or False.

`Validate` has the same shape. Six `if (string.IsNullOrWhiteSpace(...))` blocks each add a `ValidateResult` whose text is the property name followed by " is required". That message text is typed out by hand six times, even though it is always derived from the property being checked. Nothing ties the string literal to the property, so a renamed property would leave a stale message behind without warning.

The weakness is maintenance rather than behaviour. To add a new setting, someone has to copy a three-line block in `SaveToXml` and a line in `LoadFromXml`. If the setting is required, they also copy a four-line block in `Validate` and edit a literal. Most of the file's length comes from that repetition, so the actual list of settings is hard to see at a glance.

For writing, I want a small private static helper that takes the document, the parent element, the element name and the text. It does exactly what each block does now: `CreateElement(name)`, set `InnerText`, `AppendChild`. `SaveToXml` then becomes nine one-line calls in the same order as today. The order matters, because it decides the order of the child elements in the saved document. Nothing reads that order back, since `LoadFromXml` looks values up by name, but I still don't want to change the saved format for no reason. The boolean keeps its `ToString()` call and its comment sits next to that call, so True and False are still what gets written. I am deliberately not passing `null` differently or normalising anything. The helper assigns exactly the value it receives, just as the inline code does now.

For validation, I want a single table of the required values, each paired with its name, and one loop that adds a result whenever the value is blank. A tuple array of `(nameof(X), X)` entries keeps the name coming from `nameof`, so the message stays tied to the property. The message is built as the name plus " is required", which gives exactly the texts used today, for example "WorkflowIdMain is required". The table lists the same six properties in the same order as the current if chain, so the result list keeps its order. The summary comment on `Validate` still holds: `WorkflowIdExport` and `Deadline` are absent from the table, and a blank object still yields six messages.

I considered other ways to do this. One is a reflection-based loop over all public string properties. That would check `WorkflowIdExport` and `Deadline` too, which changes behaviour, and it would hide which values are required. Another is a generic XML serializer. That would change the element layout and the True/False text, and saved configurations depend on both. A third is folding `LoadFromXml` into the same table. But the loads are already one line each, the boolean needs `LoadBoolean` rather than `LoadString`, and merging them would need delegates or setters for little gain. I leave `LoadFromXml` as it is.

The tuple syntax is fine for this project. The file already uses file-scoped namespaces, so the language version easily covers value tuples and tuple deconstruction in `foreach`. No new import is needed: tuples are built into the language, and `List<>` and `XmlDocument` are already imported.

Take an example where everything is blank except `WorkflowIdMain = " "`. That is the case the settings tests build. Today the if chain treats " " as whitespace, so the first message is "WorkflowIdMain is required". The other five checks follow in order: ApplicantName, DossierName, VirtualTenantId, CreationUsername and CreationUserIdpTenantId, for six messages in all. With the table and loop, the first entry is `("WorkflowIdMain", " ")`. `IsNullOrWhiteSpace` is true, so it adds "WorkflowIdMain is required", and the remaining entries produce the same five messages in the same order. The sequence of `Message` values the test selects is identical.

For saving, take an object with `WorkflowIdMain = "abc"`, `IsAllowCreateDossier = true` and everything else null. Today the result is an `ExportTypeSettingsCreateDossier` element with children WorkflowIdMain ("abc"), WorkflowIdExport, ApplicantName, DossierName, Deadline, VirtualTenantId, CreationUsername, CreationUserIdpTenantId (the null ones get whatever `InnerText = null` produces) and IsAllowCreateDossier ("True"). The helper calls produce the same nine children in the same order. Each null value goes through the same `InnerText` assignment as before, so even that edge case is unchanged.

The edge cases are mostly about keeping things identical. Element names still come from `nameof`, so `LoadFromXml` finds them. The parent element is still named by `GetType().Name`, which `LoadFromXml` searches for beneath the parent node. The service casts `settings.ExportTypeSettings` to this class, and `ExportSettings` constructs it with the parameterless constructor. Neither relies on anything that changes here. All public members keep their names and signatures, and the new helper is private static, so no caller can see it.

A test should pin down the things a careless version of this work could break. One is the full list and order of validation messages for a default-constructed object: six messages, with WorkflowIdExport and Deadline absent. Another is the round trip: save an object with every property set and the flag true, then load it back from a wrapping parent element. All values should match, and the flag element's text should be exactly "True". A test that compares the child element names in document order would catch any accidental reordering in `SaveToXml`.

Once this is done, adding a setting means one line in `SaveToXml`, one line in `LoadFromXml`, and one table entry if the value is required. No message literal needs to be kept in step with a property name.

@@ -41,42 +41,16 @@
         // beneath the parent node.
         XmlElement xnMain = xml.CreateElement(GetType().Name);
         
-        var xnPropertyType = xml.CreateElement(nameof(WorkflowIdMain));
-        xnPropertyType.InnerText = WorkflowIdMain;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(WorkflowIdExport));
-        xnPropertyType.InnerText = WorkflowIdExport;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(ApplicantName));
-        xnPropertyType.InnerText = ApplicantName;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(DossierName));
-        xnPropertyType.InnerText = DossierName;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(Deadline));
-        xnPropertyType.InnerText = Deadline;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(VirtualTenantId));
-        xnPropertyType.InnerText = VirtualTenantId;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(CreationUsername));
-        xnPropertyType.InnerText = CreationUsername;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(CreationUserIdpTenantId));
-        xnPropertyType.InnerText = CreationUserIdpTenantId;
-        xnMain.AppendChild(xnPropertyType);
-        
-        xnPropertyType = xml.CreateElement(nameof(IsAllowCreateDossier));
+        AppendValue(xml, xnMain, nameof(WorkflowIdMain), WorkflowIdMain);
+        AppendValue(xml, xnMain, nameof(WorkflowIdExport), WorkflowIdExport);
+        AppendValue(xml, xnMain, nameof(ApplicantName), ApplicantName);
+        AppendValue(xml, xnMain, nameof(DossierName), DossierName);
+        AppendValue(xml, xnMain, nameof(Deadline), Deadline);
+        AppendValue(xml, xnMain, nameof(VirtualTenantId), VirtualTenantId);
+        AppendValue(xml, xnMain, nameof(CreationUsername), CreationUsername);
+        AppendValue(xml, xnMain, nameof(CreationUserIdpTenantId), CreationUserIdpTenantId);
         // Written with bool.ToString, so the element holds True or False.
-        xnPropertyType.InnerText = IsAllowCreateDossier.ToString();
-        xnMain.AppendChild(xnPropertyType);
+        AppendValue(xml, xnMain, nameof(IsAllowCreateDossier), IsAllowCreateDossier.ToString());
         
         return xnMain;
     }
@@ -109,32 +83,35 @@
     public List<ValidateResult> Validate(List<Guid> parentIds)
     {
         var messages = new List<ValidateResult>();
-        if (string.IsNullOrWhiteSpace(WorkflowIdMain))
+        // Checked in this order, so the messages keep this order too.
+        var required = new (string Name, string Value)[]
         {
-            messages.Add(new ValidateResult("WorkflowIdMain is required"));
-        }
-        if (string.IsNullOrWhiteSpace(ApplicantName))
+            (nameof(WorkflowIdMain), WorkflowIdMain),
+            (nameof(ApplicantName), ApplicantName),
+            (nameof(DossierName), DossierName),
+            (nameof(VirtualTenantId), VirtualTenantId),
+            (nameof(CreationUsername), CreationUsername),
+            (nameof(CreationUserIdpTenantId), CreationUserIdpTenantId),
+        };
+        foreach (var (name, value) in required)
         {
-            messages.Add(new ValidateResult("ApplicantName is required"));
-        }
-        if (string.IsNullOrWhiteSpace(DossierName))
-        {
-            messages.Add(new ValidateResult("DossierName is required"));
-        }
-        if (string.IsNullOrWhiteSpace(VirtualTenantId))
-        {
-            messages.Add(new ValidateResult("VirtualTenantId is required"));
-        }
-        if (string.IsNullOrWhiteSpace(CreationUsername))
-        {
-            messages.Add(new ValidateResult("CreationUsername is required"));
-        }
-        if (string.IsNullOrWhiteSpace(CreationUserIdpTenantId))
-        {
-            messages.Add(new ValidateResult("CreationUserIdpTenantId is required"));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                messages.Add(new ValidateResult($"{name} is required"));
+            }
         }
         
         return messages;
+    }
+
+    /// <summary>
+    /// Writes one value as a child element of the given parent, named after the setting.
+    /// </summary>
+    private static void AppendValue(XmlDocument xml, XmlElement parent, string name, string value)
+    {
+        var xnPropertyType = xml.CreateElement(name);
+        xnPropertyType.InnerText = value;
+        parent.AppendChild(xnPropertyType);
     }
 
     public void Migrate(ConfigMigration migration)
